Search folding misses several common characters that Unicode decomposition leaves untouched, so titles and names from other languages do not match how people type them. "Straße" does not match "strasse", and "Ørsted" or "Łódź" do not match "orsted" or "lodz". Typographic double quotes, en/em dashes and non-breaking spaces also survive both folding levels. As a result, «Kuzey» or "A – B" copied from a web page differs from the same text typed by hand. These characters should fold to the plain ASCII forms that the folding functions already produce for Turkish letters and accents.

Fold lowercases with the tr-TR culture, applies NFD, drops non-spacing marks and then maps a handful of leftover characters. It maps the Turkish letters, with 'ı' being the one that really needs it, and turns several single-quote variants into an ASCII apostrophe. The design relies on NFD to do most of the work. That works for letters with a canonical decomposition, like 'é' or 'İ'. It does nothing for letters that Unicode treats as atomic: 'ß', 'æ', 'œ', 'ø', 'ł' and 'đ' have no decomposition, so they pass through the loop unchanged and hit the `_ => ch` arm. The ligatures 'ĳ', 'ﬁ' and 'ﬂ' have only compatibility decompositions, which FormD does not apply, so they survive too.

The same holds for punctuation. FoldLoose strips only the ASCII '"', '\'' and '^' and turns only '-', '.' and '_' into spaces. It only ever sees what Fold hands it, so '“', '”', '„', '«', '»', the en dash, the em dash, the minus sign and U+00A0 all reach the output as they are. For example, "Straße" folds to "straße" today while a user typing "strasse" gets "strasse". "“Kuzey” – Güney" under FoldLoose gives "“kuzey” – guney", but "Kuzey - Guney" gives "kuzey   guney".

I want to keep the existing shape: Fold normalises everything to a small ASCII-ish alphabet, and FoldLoose only works on the ASCII punctuation that Fold leaves. So the typographic quotes become '"' inside Fold, the dash variants become '-' and the non-breaking spaces become ' '. FoldLoose then removes or splits them with its current rules and needs no new cases. Only its comments change, to say that typographic forms already arrive reduced. With the change, the example above gives "\"kuzey\" - guney" from Fold and "kuzey   guney" from FoldLoose, the same as the hand-typed text. "Ørsted" goes from "ørsted" to "orsted", and "Straße" goes to "strasse".

One alternative is switching to FormKD, which would take care of the ligatures. I do not want that: it also rewrites superscripts, fractions, full-width forms and many other characters. That changes results for inputs that work today, and it still would not handle 'ß', 'ø' or 'ł'. So the mapping stays explicit. The one structural problem is that the existing switch yields a single char, while 'ß' and the ligatures must become two letters. Changing every arm to a string would make the common path noisier. Instead I add a small private helper that returns the two-letter expansion or null. The loop consults it first and falls back to the char switch. The helper is private, so the public surface does not change. The single-letter cases 'ø', 'ł' and 'đ' go straight into the existing switch next to the Turkish letters.

Ordering matters. The mappings run after ToLower(Tr), so only the lowercase forms are needed: 'Ø', 'Æ', 'Œ', 'Ł' and 'Đ' arrive already lowered. The capital sharp s U+1E9E probably lowercases to 'ß' as well, and that is worth a test. The mappings also run after the mark filter, which is harmless because none of these characters is a non-spacing mark. The StringBuilder capacity is now only a hint, because expansion can make the output longer than the input. That is fine.

On the caller side, anything that compares folded strings gets more matches and no fewer. No character that previously folded to something specific changes its result, and the new arms only cover characters that used to fall through unchanged. If some caller stores folded keys rather than recomputing them, those keys would need rebuilding. Folding is probably done on the fly on both sides of a comparison, but that still has to be checked. The doc comment at the top of the class describes what Fold reduces, so it has to list the new groups.

Tests should pin down the following cases. Fold("Straße") is "strasse", Fold("ØRSTED") is "orsted", Fold("Łódź") is "lodz" and Fold("ﬁlm") is "film". Fold of en and em dashes and of the minus sign gives '-', and Fold("a\u00A0b") is "a b". FoldLoose("«Kuzey»") is "kuzey" and FoldLoose("A–B") is "a b". Existing cases need regression checks too: FoldLoose("O'Neil") is still "oneil", and Fold("IĞDIR") is still "igdir".

@@ -9,7 +9,10 @@
     ///
     /// İki seviye:
     /// - <see cref="Fold"/>: Türkçe kuralıyla küçük harf + Türkçe harf + aksan
-    ///   kaldırma; farklı tek tırnaklar düz tek tırnağa indirilir.
+    ///   kaldırma; farklı tek tırnaklar düz tek tırnağa indirilir. NFD'nin
+    ///   ayrıştırmadığı harfler de katlanır (ß→ss, æ→ae, œ→oe, ø→o, ł→l, đ→d);
+    ///   tipografik çift tırnaklar düz çift tırnağa, tire çeşitleri '-' işaretine,
+    ///   bölünmez boşluklar düz boşluğa indirilir.
     /// - <see cref="FoldLoose"/>: üstüne tırnak ve ^ atılır, - . _ boşluğa çevrilir.
     /// </summary>
     public static class SearchFold
@@ -21,12 +24,19 @@
             if (string.IsNullOrEmpty(text)) return "";
             string lower = text.ToLower(Tr); // Türkçe kuralıyla (I→ı) küçük harfe çevir
             // The NFD step splits 'İ' into 'i' plus a combining dot, and also splits letters such
-            // as 'é'; the marks are then dropped.
+            // as 'é'; the marks are then dropped. Letters without a canonical decomposition
+            // (ß, æ, ø, ł, ...) survive NFD unchanged and are mapped by hand below.
             string dotless = lower.Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder(dotless.Length);
             foreach (char ch in dotless)
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue; // aksanları at
+                string? expanded = Expand(ch);
+                if (expanded != null)
+                {
+                    sb.Append(expanded); // tek harf iki harfe açılır: ß → ss
+                    continue;
+                }
                 sb.Append(ch switch
                 {
                     'ı' => 'i',
@@ -35,8 +45,17 @@
                     'ç' => 'c',
                     'ö' => 'o',
                     'ü' => 'u',
+                    'ø' => 'o',
+                    'ł' => 'l',
+                    'đ' => 'd',
                     // Farklı tek tırnak işaretlerini düz tek tırnağa indir.
                     '`' or '´' or '‘' or '’' => '\'',
+                    // Tipografik çift tırnakları düz çift tırnağa indir.
+                    '“' or '”' or '„' or '«' or '»' => '"',
+                    // Tire ve eksi çeşitlerini düz tireye indir.
+                    '\u2010' or '\u2011' or '–' or '—' or '−' => '-',
+                    // Bölünmez boşlukları düz boşluğa indir.
+                    '\u00A0' or '\u202F' => ' ',
                     _ => ch,
                 });
             }
@@ -51,14 +70,30 @@
             {
                 switch (ch)
                 {
-                    // Quotes and '^' are removed entirely, so "O'Neil" and "ONeil" match.
+                    // Quotes and '^' are removed entirely, so "O'Neil" and "ONeil" match. Typographic
+                    // quotes have already been reduced to these by Fold.
                     case '"' or '\'' or '^': continue;
                     // Separators become spaces rather than being removed, so word boundaries stay:
-                    // "a-b" gives "a b".
+                    // "a-b" gives "a b". En/em dashes arrive here as '-' from Fold.
                     default: sb.Append(ch is '-' or '.' or '_' ? ' ' : ch); break;
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// NFD ile ayrışmayan ve tek harfe indirilemeyen harfleri iki harfe açar;
+        /// böyle bir harf değilse null döner.
+        /// </summary>
+        private static string? Expand(char ch) => ch switch
+        {
+            'ß' => "ss",
+            'æ' => "ae",
+            'œ' => "oe",
+            'ĳ' => "ij",
+            'ﬁ' => "fi",
+            'ﬂ' => "fl",
+            _ => null,
+        };
     }
 }
